The settings hold, for every scan button, a display name, a title and a hotkey, and also two switches saying whether the hotkey belongs in the button's name and in its title. Nothing here turns those values into text, so any screen that draws a button has to interpret the switches and glue the hotkey on itself, and screens can drift apart. The settings should supply the finished name and title of a given button, with its hotkey included only where the matching switch is "1". Stored values must stay unchanged, and buttons without a hotkey must read cleanly.

The settings class already carries every ingredient of a button's text. Each ScanHotKey has a displayname, a title and a hotkey, and next to the list stand iHotKeyInButtonNameValue and iHotKeyInButtonTitleValue. What is missing is the rule that joins them. The two switches are plain string properties with no explanation, so a reader has to guess both which text they govern and which values count as on.

The meaning is fairly clear from the names and from the program's own use. The configuration loader assigns "0" to the name switch and "1" to the title switch, and it creates an entry with the name "btnClearAll", the display name "Vyčistit", the title "Vyčistit obsah" and the hotkey "F2". So "1" is on and "0" is off. The name switch most sensibly applies to displayname, because name holds an identifier such as "btnClearAll" that no user would want to read on a button.

Under the present code, taking that entry with the switches at "0" and "1", all one can get is the raw "Vyčistit", "Vyčistit obsah" and "F2", and the caller has to do the rest. With the new methods on upSetting, GetButtonName returns "Vyčistit" and GetButtonTitle returns "Vyčistit obsah (F2)". If the name switch is also "1", the name becomes "Vyčistit (F2)". The raw properties still give exactly what they gave before.

I want the work split between the two classes according to what each one knows. A ScanHotKey knows its own hotkey, so it gets AppendHotKey, which attaches that hotkey to whatever text it is handed. It does not know the switches, which belong to the settings as a whole, so the decision sits in GetButtonName and GetButtonTitle on upSetting. Passing two flags into every entry, or giving each one a reference back to its settings, would only spread a global choice over many objects.

A tempting shortcut is to put the hotkey into displayname and title once, when the entries are created. I don't want that. The program also walks the same list from a settings object elsewhere, probably when writing the configuration, so a composed title could be stored and then come back with the hotkey attached a second time on the next load. Composing the text on request leaves the entry untouched and makes repeated calls harmless. It also means that a later change to the hotkey, which the public setter allows, shows up the next time the text is asked for.

Another option is to expose the switches as booleans and leave the joining to the callers. That settles only half the matter, since every screen would still pick its own separator and its own treatment of a missing hotkey. Returning the finished text keeps the bracket style in one place. I leave the string properties as strings, because the loader assigns them that way.

The edge cases sit mostly in AppendHotKey. An entry whose hotkey is null or empty must not end in a pair of empty brackets, so with the title "Vyčistit obsah" and an empty hotkey the result is just "Vyčistit obsah", even with the switch on. If the text is null or empty but a hotkey exists, the hotkey alone is returned, so "F2" appears without a leading space or brackets. When both are missing the text comes back as it was given, null included. Braces in a title are safe too, since the texts go in as arguments and never as the format string.

For the switches I compare with "1" exactly. A null value, which is what a fresh upSetting holds before anything is assigned, therefore counts as off, and so does "0" or any other text. I prefer that to accepting several spellings of true: the loader's own values are "0" and "1", and a wider reading would quietly define new configuration values. The comments on the two properties should state this, and those on displayname and title should say that they hold the text without the hotkey, because that is now a distinction a caller can get wrong.

Nothing in the stored format moves. The node names "hotKeyInButtonName" and "hotKeyInButtonTitle" keep their values, the ScanHotKey constructor keeps its four parameters, and the new members only read state. Existing code that builds entries or assigns the switches compiles and behaves as before. Screens that compose their own captions, if there are any, keep doing so until they are moved over to the new methods; whether their present separator matches the brackets still has to be checked at that point.

A test should pin down the four combinations of switches for the "F2" entry, so that mixing up the two properties is caught at once. Beyond that it should cover a null switch, an entry with an empty hotkey while the switch is on, and an empty title with a hotkey present. It is also worth asking for the same title twice and then checking that the title property still reads "Vyčistit obsah", since leaving the stored text alone is the main reason for composing it on request.

@@ -2,14 +2,15 @@
  * Holds the general settings as strings, each paired with a readonly field naming where it is
  * stored under the single SETTINGS node. Unlike the other item classes, this one has no separate
  * item-node name. The hotkey buttons are kept as a list of ScanHotKey entries, each bundling a
- * name, display name, title and hotkey.
+ * name, display name, title and hotkey. The texts shown on a button are composed here as well:
+ * the entry appends its hotkey, the two hotKeyInButton settings decide where it is wanted.
  */
 using System.Collections.Generic;
 
 namespace SyraLia.Skenovna2
 {
     /// <summary>
-    /// General settings
+    /// General settings, including the composed name and title of the hotkey buttons
     /// </summary>
     public class upSetting
     {
@@ -22,7 +23,13 @@
         public class ScanHotKey
         {
             public string name { get; set; }
+            /// <summary>
+            /// Stored text without the hotkey; see GetButtonName for the text to show
+            /// </summary>
             public string displayname { get; set; }
+            /// <summary>
+            /// Stored text without the hotkey; see GetButtonTitle for the text to show
+            /// </summary>
             public string title { get; set; }
             public string hotkey { get; set; }
 
@@ -33,6 +40,20 @@
                 displayname = iDisplayname;
                 title = iTitle;
                 hotkey = iHotkey;
+            }
+
+            /// <summary>
+            /// Returns the text followed by the hotkey in brackets. Without a hotkey the text is
+            /// returned as it is, without a text the hotkey stands alone.
+            /// </summary>
+            public string AppendHotKey(string iText)
+            {
+                if (string.IsNullOrEmpty(hotkey))
+                    return iText;
+                if (string.IsNullOrEmpty(iText))
+                    return hotkey;
+
+                return string.Format("{0} ({1})", iText, hotkey);
             }
         }
 
@@ -56,7 +77,13 @@
         /// added.
         /// </summary>
         public List<ScanHotKey> iScanHotKeyListValue { get; set; }
+        /// <summary>
+        /// "1" shows the hotkey in the display name of the buttons, any other value hides it
+        /// </summary>
         public string iHotKeyInButtonNameValue { get; set; }
+        /// <summary>
+        /// "1" shows the hotkey in the title of the buttons, any other value hides it
+        /// </summary>
         public string iHotKeyInButtonTitleValue { get; set; }
 
         /// <summary>
@@ -90,5 +117,29 @@
         public readonly string iScanHotKeyList = "buttons";
         public readonly string iHotKeyInButtonName = "hotKeyInButtonName";
         public readonly string iHotKeyInButtonTitle = "hotKeyInButtonTitle";
+
+        /// <summary>
+        /// Display name of the button as it should be shown, with the hotkey if
+        /// iHotKeyInButtonNameValue asks for it. The entry itself is not changed.
+        /// </summary>
+        public string GetButtonName(ScanHotKey iButton)
+        {
+            if (iHotKeyInButtonNameValue == "1")
+                return iButton.AppendHotKey(iButton.displayname);
+
+            return iButton.displayname;
+        }
+
+        /// <summary>
+        /// Title of the button as it should be shown, with the hotkey if
+        /// iHotKeyInButtonTitleValue asks for it. The entry itself is not changed.
+        /// </summary>
+        public string GetButtonTitle(ScanHotKey iButton)
+        {
+            if (iHotKeyInButtonTitleValue == "1")
+                return iButton.AppendHotKey(iButton.title);
+
+            return iButton.title;
+        }
     }
 }
